A payout notification exposes its trade status only as a raw string. Every handler has to compare it by hand against the documented values INIT, PROCESS, SUCCESS and FAILED, and a typo there goes unnoticed. The notification should say directly whether the payout succeeded, failed, or is settled either way.

Right now `TradeStatus` is a plain string mapped from `trade_status`. A comment above it lists the four documented values: INIT, PROCESS, SUCCESS and FAILED. Nothing in the class names those values, so anyone handling the notification writes the literals themselves. The most common question is whether the payout is finished, and answering it means checking two strings correctly. A misspelled literal simply compares false, so a successful payout could be treated as still pending and never booked.

I am giving the class public constants for the four documented statuses. On top of them I add three read-only helpers. `IsSuccess` is true when the status equals SUCCESS. `IsFailed` is true when it equals FAILED. `IsFinal` is true when either of those holds, since INIT and PROCESS both mean the outcome is still open. I prefer this to an enum-typed status. Changing `TradeStatus` to an enum would alter a public property that callers may already compare as a string. It would also make deserialization throw if the gateway ever sent an undocumented value. The string property stays exactly as it is, and the helpers only read it.

The helpers must not change the JSON shape of the type. Newtonsoft would serialize getter-only properties, so each one is marked `[JsonIgnore]`; the `Newtonsoft.Json` import is already present. This matters if the notification is ever re-serialized, for example to log it or to rebuild the signed field set. The comparison is exact and ordinal, because the documented values are fixed uppercase strings. A null or empty status yields false for all three helpers, which is the same as "not settled".

A test should pin these cases. With `trade_status` set to "SUCCESS`, `IsSuccess` and `IsFinal` are true and `IsFailed` is false. With "PROCESS", all three are false. With "FAILED", `IsFailed` and `IsFinal` are true. A missing status gives false for all three. Today none of these properties exist and the caller has to do the comparison itself. A test should also confirm that serializing an instance produces no keys beyond the existing snake_case ones.

@@ -10,6 +10,13 @@
 {
     public class DfRespNotify
     {
+        /// <summary>
+        /// Documented trade_status values.
+        /// </summary>
+        public const string StatusInit = "INIT";
+        public const string StatusProcess = "PROCESS";
+        public const string StatusSuccess = "SUCCESS";
+        public const string StatusFailed = "FAILED";
 
         [JsonProperty("out_trade_no")]
         public string OutTradeNo { get; set; }
@@ -24,6 +31,21 @@
         /// </summary>
         [JsonProperty("trade_status")]
         public string TradeStatus { get; set; }
+
+        /// <summary>
+        /// True when the payout has succeeded; not part of the notification JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => TradeStatus == StatusSuccess;
+
+        [JsonIgnore]
+        public bool IsFailed => TradeStatus == StatusFailed;
+
+        /// <summary>
+        /// True once the payout has either succeeded or failed; INIT and PROCESS are not final.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFinal => IsSuccess || IsFailed;
 
         /// <summary>
         /// 交易状态说明
